The hub badges always add up everything beneath them: the clan hub counts join requests together with clan chat, and the social hub counts the inbox. A busy clan chat therefore drowns out the few join requests that need an answer, and no screen can offer the player a quieter badge. Let a caller choose, per notification type, whether it counts towards its hub's total, and ask what the choice currently is. Hub badges should follow the choice at once. The type's own count and its own listeners must carry on unaffected, and by default everything still counts.

The hub numbers are fixed sums. SocialHub returns the Inbox count, and ClanHub returns ClanRequest plus ClanChat, with nothing in between that a caller could influence. The two clan counts mean very different things: a join request waits for somebody to decide on it, while chat is a stream that grows by itself. Added together without any choice, the larger one hides the smaller.

With ClanRequest at 2 and ClanChat at 5, the present lines give 7 for ClanHub. If chat then moves to 6, the setter stores it, notifies the ClanChat listeners and then always notifies ClanHub, whose total is now 8. A player who only cares about the requests gets a badge that keeps moving while the 2 they care about has not changed.

The obvious shortcut is for a caller to set ClanChat to 0 whenever the player wants quiet. That destroys the real count, so a chat screen showing its own badge goes wrong, and there is nothing to go back to when the player changes their mind. The choice has to sit beside the counts and not inside them, which is why I keep a separate set of the types that are left out.

A second option is a full mute, where asking for a muted type also answers zero. That is dangerous for the inbox: SocialContentController reads the Inbox count and sets the Inbox count through this class, so a zero handed out for display could be written back as the truth. The default branch of the switch therefore keeps returning the plain count, and only the two hub branches go through the new HubCount helper, which gives zero for a type that is left out.

I store the types that are left out, not the ones that are in. An empty set then means that everything counts, so the totals are what they are today until somebody calls SetInHubTotal. The hub widgets register for SocialHub and ClanHub and need no change: they receive a number as before, and it is simply a different sum once a choice has been made.

Notification has to match. In the setter, a change to a type that is left out cannot alter its hub's total, so telling the hub listeners would only repeat a number they already have. I make that second call conditional on IsInHubTotal and leave the type's own Notify where it is. With chat left out in the example, ClanHub gives 2; chat moving to 6 reaches the ClanChat listeners as 6, and the ClanHub listeners hear nothing because 2 still stands.

Changing the choice can itself alter the total, so SetInHubTotal notifies the hub straight away, but only when the type's count is above zero. Leaving chat out at 5 takes ClanHub from 7 to 2 and its listeners hear it. Putting chat back when it stands at 6 gives 8 and they hear that too. If the count is zero, both totals are equal and silence is right. Setting the same choice twice returns early, so a settings toggle that applies its state each time it opens does no harm.

The hubs themselves need a rule, since callers can pass any value of the enum. SocialHub and ClanHub are totals and have no share in anything, so SetInHubTotal ignores them, and IsInHubTotal goes on answering true for them. Which hub a type belongs to was an inline conditional in the setter. It is now needed in two places, so I move it into HubOf with the same mapping: Inbox goes to SocialHub, everything else to ClanHub.

The choice lives in memory and holds until it is set again, for later sessions too. Clearing it whenever the session changes would make badges grow back without anyone asking. Saving it is a matter for whichever settings screen offers it, which probably has a better place for preferences than this class. I state the lifetime in the method's comment, and the class summary gains a sentence, because its description of the two totals would otherwise be incomplete. The summary also says that SocialHub listeners hear each read of the inbox; I leave that promise alone, so with Inbox left out they would probably be told zero again after a read, which is harmless.

A test should pin the example: 2 and 5 give 7, leaving chat out gives 2 with one ClanHub notification, chat at 6 notifies only its own listeners, and putting chat back gives 8. It should also check that the Inbox count itself still reads its true value while SocialHub gives zero, that toggling a type whose count is zero notifies nobody, and that passing a hub type changes nothing. Without any call to SetInHubTotal, every total and every hub notification from the setter has to be as it is now.

@@ -13,14 +13,16 @@
 	/// (InboxManager's request, as the inbox poll and the inbox screens make it) gives the count, which the inbox
 	/// screens count down as messages are collected; an inbox screen opened or closed has the inbox read afresh
 	/// at the next frame. ClanRequest follows the pending join requests of the player's clan (when the player
-	/// may handle them). SocialHub totals Inbox, ClanHub totals ClanRequest and ClanChat. Listeners of a type
-	/// hear every change of its count, and the Inbox and SocialHub listeners hear each read of the inbox.
+	/// may handle them). SocialHub totals Inbox, ClanHub totals ClanRequest and ClanChat; a type can be left out
+	/// of its hub's total (SetInHubTotal) and keeps its own count all the same. Listeners of a type hear every
+	/// change of its count, and the Inbox and SocialHub listeners hear each read of the inbox.
 	/// </summary>
 	public class SocialNotificationCenter
 	{
 		private static SocialNotificationCenter instance;
 
 		private readonly Dictionary<SocialNotificationType, int> counts = new Dictionary<SocialNotificationType, int>();
+		private readonly HashSet<SocialNotificationType> leftOutOfHub = new HashSet<SocialNotificationType>();
 		private readonly Dictionary<SocialNotificationType, List<ISocialNotificationListener>> listeners = new Dictionary<SocialNotificationType, List<ISocialNotificationListener>>();
 		private ClanManager watchedManager;
 		private Clan watchedClan;
@@ -88,9 +90,9 @@
 			switch (type)
 			{
 				case SocialNotificationType.SocialHub:
-					return Count(SocialNotificationType.Inbox);
+					return HubCount(SocialNotificationType.Inbox);
 				case SocialNotificationType.ClanHub:
-					return Count(SocialNotificationType.ClanRequest) + Count(SocialNotificationType.ClanChat);
+					return HubCount(SocialNotificationType.ClanRequest) + HubCount(SocialNotificationType.ClanChat);
 				default:
 					return Count(type);
 			}
@@ -106,13 +108,60 @@
 
 			counts[type] = count;
 			Notify(type);
-			Notify(type == SocialNotificationType.Inbox ? SocialNotificationType.SocialHub : SocialNotificationType.ClanHub);
+			if (IsInHubTotal(type))
+			{
+				Notify(HubOf(type));
+			}
+		}
+
+		/// <summary>
+		/// Counts a type towards its hub's total, or leaves it out. The type's own count and listeners go on as
+		/// before; the hub's listeners hear at once when their total changes by it. The choice holds until it is
+		/// set again, for later sessions too. The hubs are totals themselves and cannot be left out.
+		/// </summary>
+		public void SetInHubTotal(SocialNotificationType type, bool inTotal)
+		{
+			if (type == SocialNotificationType.SocialHub || type == SocialNotificationType.ClanHub || IsInHubTotal(type) == inTotal)
+			{
+				return;
+			}
+
+			if (inTotal)
+			{
+				leftOutOfHub.Remove(type);
+			}
+			else
+			{
+				leftOutOfHub.Add(type);
+			}
+
+			if (Count(type) > 0)
+			{
+				Notify(HubOf(type));
+			}
+		}
+
+		/// <summary>Whether a type counts towards its hub's total; it does unless it was left out.</summary>
+		public bool IsInHubTotal(SocialNotificationType type)
+		{
+			return !leftOutOfHub.Contains(type);
 		}
 
 		private int Count(SocialNotificationType type)
 		{
 			int count;
 			return counts.TryGetValue(type, out count) ? count : 0;
+		}
+
+		/// <summary>What a type adds to its hub's total.</summary>
+		private int HubCount(SocialNotificationType type)
+		{
+			return IsInHubTotal(type) ? Count(type) : 0;
+		}
+
+		private static SocialNotificationType HubOf(SocialNotificationType type)
+		{
+			return type == SocialNotificationType.Inbox ? SocialNotificationType.SocialHub : SocialNotificationType.ClanHub;
 		}
 
 		private void Notify(SocialNotificationType type)
